The repayment schedule's columns do not line up, on screen or on paper. Each row separates its amounts with tab runs whose length depends on the amount, with a special case for totals above one million. The column headings are padded with spaces in two separately tuned variants. Once amounts change width, the figures drift away from their headings and from each other, and the printout is the worst. I want the period label, payment, principal, interest and balance to sit in fixed columns under their headings on screen and in print. Amounts should be right-aligned and rules should run across the table. Page breaks must stay as they are.

Today the schedule is built as plain strings. In frmListe_Load each payment row is the period label followed by the four amounts. Every field is joined with mTabList, which is two tabs. The yearly subtotal and the Total line use tabAfterTotal after the first amount. That string drops to a single tab once accumTot, or for the Total line totMonthly, exceeds 1,000,000. The headings come from FormsLanguage as mTopText and mPrintText. Both are the five column titles padded with sSpace, and the spacing differs between screen and print, so each is spaced separately. The print handler draws mPrintText and every row with a bare DrawString at the left margin.

The cause is that alignment is left to tab stops and space counts that know nothing about the widths of the numbers. The ListBox expands tabs to its own fixed stops. Going from 99,999 to 100,000, or from an hourly figure to a million, moves the next field to a different stop. That is why the tabAfterTotal hack exists. It only covers the subtotal and Total rows, and only the one threshold. On paper DrawString gets no StringFormat with tab stops at all, so the tabs in the rows do not land on any grid that the spaces in mPrintText were tuned to. The heading and figures come out of register.

Take sum 12,000,000 at rente 0 over nper 120. monthlyPay is 100,000. At month 11 accumTot reaches 1,100,000, so tabAfterTotal becomes one tab. The year subtotal is the year text and 1, two tabs, 1,200,000, one tab, 1,200,000, two tabs, 0. totMonthly ends at 12,000,000, so the Total line uses one tab as well. The ordinary rows still use two tabs everywhere. Whether the single tab lines the subtotal up with the rows above depends on how wide the font renders the digits. Nothing in the code guarantees it.

I want one layout that drives the list, the heading above it and the printout. Each column gets a fixed right edge as a fraction of the table width, kept in a static array mColumnRightEdges. The first column holds the period label and is drawn left-aligned in its slot. The four amount columns are drawn right-aligned against their edges with a StringFormat. Digits then line up by place value, whatever the magnitude. Fractions rather than pixels let the same layout serve a ListBox of any width and a printed page bounded by MarginBounds.

For the data, the rows stay strings, with a single tab as a pure field separator. That choice is deliberate. cmdSkriv_Click copies List1.Items into printList as strings, and the page logic trims printList by index. The test harness also reads printList back as a List<string> and counts what remains after each page. Keeping the rows as tab-separated strings leaves all of that intact. Only the drawing learns to split on the tab. A new FormatRow helper builds a row from a label and a params array of amounts, using the same {0:N0} format the load code uses now. With it the local numberFormat, mTabList and tabAfterTotal disappear, along with the million threshold and the comments that explain it. For sum 120,000 at rente 0 over 120 months, the first row today is 01-1, two tabs, 1,000, two tabs, 1,000, two tabs, 0, two tabs, 119,000. Afterwards it is the same fields with one tab between each, and the subtotal and Total rows follow the same rule.

The drawing lives in one method, DrawColumns, which takes a Graphics, the row, a font, a brush and a bounding rectangle. It splits on tabs and drops empty entries. It trims each field, so the trailing space in "Total " does no harm. It walks the fields against mColumnRightEdges and ignores any fields beyond the last edge. A row with no tab is drawn as is from the left of the bounds. A row made only of em-dash rule characters is handled separately. IsRule recognises it, and it is drawn as a horizontal line across the table at mid-height, ending at the last column edge. The rule strings in the list keep their current text, so nothing that reads the items sees a difference. On screen and on paper the rules span the columns instead of being a fixed run of dashes.

On screen, List1 becomes OwnerDrawFixed in the constructor, right after InitializeComponent, with a DrawItem handler. The handler paints the background and draws the row with a SolidBrush of e.ForeColor, so selected rows get the highlight text colour. It then draws the focus rectangle. A Resize handler invalidates the list and the heading, because column positions depend on the width and a fixed-height owner-drawn list would otherwise leave stale pixels behind.

The heading needs to match the list's columns rather than its own text. mTopText and mPrintText give way to mColumnHeaders, a five-element string array that FormsLanguage fills in both language cases. lblTop gets a Paint handler that draws the joined headers with DrawColumns. Its bounds start where the list's client area starts, taken from the screen-coordinate difference between List1 and lblTop. Its width is the list's client width. That keeps it correct regardless of the border style. For this to work, frmListe_Load turns AutoSize off on lblTop, widens it to reach at least List1.Right, and empties its Text, so the label neither shrinks to nothing nor paints the old padded text underneath.

In PrintPage the table runs from lmargin to e.MarginBounds.Right. The column header row, the long rule under it and every list row go through DrawColumns with a rectangle one font height tall at the current topmargin. The summary lines and the short rule are untouched. Every increment of topmargin stays exactly as it is, so the test against e.MarginBounds.Bottom fires on the same row as before. printList.RemoveRange removes the same count, and the number of rows left after each page does not change. The tests that read printList's count should therefore keep passing, and that is the first thing to confirm after the work.

For an unknown language the switch sets no headers and mColumnHeaders stays null. Both the label painter and the print handler then skip the heading, much as a null mTopText gave an empty label before. The header rule is still drawn. sSpace is no longer called by this form, but it stays as it is.

There are edge cases. With nper 0 the loop adds nothing, and the Total line becomes "Total " with three zero amounts, drawn in the first four columns. A Total or subtotal row has only four fields, so it leaves the balance column empty, as today. Very wide figures cannot be clipped, because the format uses NoWrap and NoClip. A right-aligned amount that is too wide spills left into the neighbouring column rather than vanishing. With the fractions chosen, that only happens far beyond sums an int can hold.

A test should pin down that the rows in List1 contain exactly one tab between fields and no runs of tabs, including for the million case above. The page-by-page printList counts should equal what they are today for a long schedule. It should also check that a part year still produces no subtotal and that the Total line keeps its label.

@@ -20,7 +20,16 @@
 {
     public partial class frmListe : Form
     {
-        string mTopText;
+        /// <summary>
+        /// Column titles for the schedule, one per column, used for the heading above the list and
+        /// on every printed page; set in FormsLanguage and left null for an unknown language.
+        /// </summary>
+        string[] mColumnHeaders;
+        /// <summary>
+        /// Right edge of each column as a fraction of the table width. The first column holds the
+        /// period label and is left-aligned; the amount columns are right-aligned against their edge.
+        /// </summary>
+        static readonly float[] mColumnRightEdges = { 0.18f, 0.39f, 0.59f, 0.79f, 0.99f };
         /// <summary>
         /// Prefix for each yearly subtotal row; set from resources in FormsLanguage.
         /// </summary>
@@ -30,7 +39,6 @@
         /// position is kept under it as Left2 and Top2.
         /// </summary>
         private string mRegisterSted = PMT.Properties.Resources.RegisterSted;
-        private string mPrintText;
         /// <summary>
         /// Rows still waiting to be printed; filled in cmdSkriv_Click and shortened by
         /// PrintDocument1_PrintPage as pages are drawn.
@@ -45,6 +53,12 @@
         public frmListe()
         {
             InitializeComponent();
+            // Rows are drawn column by column so the amounts line up under their headings
+            // whatever their width.
+            List1.DrawMode = DrawMode.OwnerDrawFixed;
+            List1.DrawItem += List1_DrawItem;
+            List1.Resize += List1_Resize;
+            lblTop.Paint += lblTop_Paint;
         }
 
         /// <summary>
@@ -57,18 +71,15 @@
             {
                 case (int)MyLanguage.lNorwegian:
                     {
-                        mTopText = "Periode-år" + sSpace(16) + "Å betale" + sSpace(18) + "Avdrag" + sSpace(23) + "Renter" + sSpace(20) + "Restgjeld";
-                        // mPrintText is the column header for the printout and is spaced
-                        // separately from mTopText, which goes in the on-screen label.
-                        mPrintText = "Periode-år" + sSpace(13) + "Å betale" + sSpace(14) + "Avdrag" + sSpace(17) + "Renter" + sSpace(16) + "Restgjeld";
+                        // The same titles head the on-screen list and the printout.
+                        mColumnHeaders = new[] { "Periode-år", "Å betale", "Avdrag", "Renter", "Restgjeld" };
                         this.Text = "Nedbetalingsplan";
                         break;
                     }
 
                 case (int)MyLanguage.lEnglish:
                     {
-                        mTopText = "Period-year" + sSpace(13) + "Monthly" + sSpace(23) + "Pay" + sSpace(25) + "Interest" + sSpace(20) + "Rest";
-                        mPrintText = "Period-year" + sSpace(12) + "Monthly" + sSpace(15) + "Pay" + sSpace(21) + "Interest" + sSpace(15) + "Rest";
+                        mColumnHeaders = new[] { "Period-year", "Monthly", "Pay", "Interest", "Rest" };
                         this.Text = "Periods";
                         break;
                     }
@@ -96,17 +107,118 @@
             return myString;
         }
 
+        /// <summary>
+        /// Builds one schedule row as the label followed by the amounts, with a single tab between
+        /// fields. The tab is only a separator; DrawColumns places every field in its column.
+        /// </summary>
+        string FormatRow(string label, params double[] amounts)
+        {
+            string row = label;
+            foreach (double amount in amounts)
+            {
+                row = row + "\t" + string.Format("{0:N0}", amount);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// True for a row made only of rule characters, which is drawn as a line across the table.
+        /// </summary>
+        static bool IsRule(string row)
+        {
+            return row.Length > 0 && row.All(ch => ch == '—');
+        }
+
+        /// <summary>
+        /// Draws a tab-separated row into bounds: the first field left-aligned in the first column,
+        /// the rest right-aligned against the edges in mColumnRightEdges. Fields beyond the last
+        /// column are ignored, a rule row becomes a line across the table and any other row
+        /// without tabs is drawn as is.
+        /// </summary>
+        void DrawColumns(Graphics g, string row, Font font, Brush brush, RectangleF bounds)
+        {
+            if (string.IsNullOrEmpty(row))
+            {
+                return;
+            }
+
+            if (IsRule(row))
+            {
+                using (var pen = new Pen(brush))
+                {
+                    float y = bounds.Top + bounds.Height / 2;
+                    g.DrawLine(pen, bounds.Left, y, bounds.Left + bounds.Width * mColumnRightEdges[mColumnRightEdges.Length - 1], y);
+                }
+                return;
+            }
+
+            string[] fields = row.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length <= 1)
+            {
+                g.DrawString(row, font, brush, bounds.Left, bounds.Top);
+                return;
+            }
+
+            // NoClip lets an unusually wide amount spill into the next column instead of vanishing.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.LineAlignment = StringAlignment.Near;
+                float left = bounds.Left;
+                for (int c = 0; c < fields.Length && c < mColumnRightEdges.Length; c++)
+                {
+                    float right = bounds.Left + bounds.Width * mColumnRightEdges[c];
+                    format.Alignment = (c == 0) ? StringAlignment.Near : StringAlignment.Far;
+                    g.DrawString(fields[c].Trim(), font, brush, new RectangleF(left, bounds.Top, right - left, bounds.Height), format);
+                    left = right;
+                }
+            }
+        }
+
+        void List1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < List1.Items.Count)
+            {
+                // e.ForeColor is the highlight text colour for a selected row.
+                using (var brush = new SolidBrush(e.ForeColor))
+                {
+                    DrawColumns(e.Graphics, Convert.ToString(List1.Items[e.Index]), e.Font, brush, e.Bounds);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        void List1_Resize(object sender, EventArgs e)
+        {
+            // Column positions depend on the width, so every row and the heading are redrawn.
+            List1.Invalidate();
+            lblTop.Invalidate();
+        }
+
+        void lblTop_Paint(object sender, PaintEventArgs e)
+        {
+            if (mColumnHeaders == null)
+            {
+                return;
+            }
+
+            // The heading starts where the list's item area starts, so its columns sit over the
+            // columns of the rows below.
+            float left = List1.PointToScreen(Point.Empty).X - lblTop.PointToScreen(Point.Empty).X;
+            var bounds = new RectangleF(left, 0, List1.ClientSize.Width, lblTop.ClientSize.Height);
+            using (var brush = new SolidBrush(lblTop.ForeColor))
+            {
+                DrawColumns(e.Graphics, string.Join("\t", mColumnHeaders), lblTop.Font, brush, bounds);
+            }
+        }
+
         void frmListe_Load(object sender, EventArgs e)
         {
-            string tabAfterTotal = "";
             double nper, monthlyPay, thisPayment, interest;
             int tall, cnt = 0;
             double accumInterest = 0, accumPayment = 0, accumTot = 0;
             double totInterest, totPayment, totMonthly;
-            string numberFormat;
-            numberFormat = "{0:N0}";
-
-            string mTabList = "\t\t";
 
             var sum = listeDto.Sum;
             // Local copy: it is turned from percent into a fraction below, while listeDto.Rente
@@ -119,7 +231,11 @@
             this.Top = Convert.ToInt16(Registry.GetValue(mRegisterSted, "Top2", null) ?? Convert.ToInt16(150));
 
             tall = 1;
-            lblTop.Text = mTopText;
+            // The heading is painted in lblTop_Paint against the list's columns, so the label
+            // keeps a fixed size reaching across the list instead of sizing to its text.
+            lblTop.AutoSize = false;
+            lblTop.Width = Math.Max(lblTop.Width, List1.Right - lblTop.Left);
+            lblTop.Text = string.Empty;
 
             totInterest = 0;
             rente = rente / 100;
@@ -174,25 +290,19 @@
                 accumInterest = accumInterest + interest;
                 accumPayment = accumPayment + thisPayment;
                 accumTot = accumTot + monthlyPay;
-                // Both tab strings are reset to two tabs each pass; a yearly total above 1,000,000
-                // gets only one tab after it in the subtotal row.
-                tabAfterTotal = mTabList = "\t\t";
-                if (accumTot > 1000000)
-                {
-                    tabAfterTotal = "\t";
-                }
-
                 // cnt is the month within the year and tall the year number, so labels run 01-1 to
                 // 12-1, then 01-2.
                 cnt = cnt + 1;
 
-                List1.Items.Add(cnt.ToString("D2") + "-" + tall + mTabList + string.Format(numberFormat, monthlyPay) + mTabList + string.Format(numberFormat, thisPayment) + mTabList + string.Format(numberFormat, interest) + mTabList + string.Format(numberFormat, sum - totPayment));
+                // Fields are separated by a single tab whatever their size; the columns are laid
+                // out when the row is drawn, on screen and in print.
+                List1.Items.Add(FormatRow(cnt.ToString("D2") + "-" + tall, monthlyPay, thisPayment, interest, sum - totPayment));
                 // A last part year of fewer than 12 rows gets no subtotal; its amounts appear only
                 // in the Total line.
                 if (cnt == 12)
                 {
                     List1.Items.Add("———————————————————————————————————————————————————————————————————————");
-                    List1.Items.Add(mYearText + " " + tall + mTabList + string.Format(numberFormat, accumTot) + tabAfterTotal + string.Format(numberFormat, accumPayment) + mTabList + string.Format(numberFormat, accumInterest));
+                    List1.Items.Add(FormatRow(mYearText + " " + tall, accumTot, accumPayment, accumInterest));
                     List1.Items.Add("———————————————————————————————————————————————————————————————————————");
                     tall = tall + 1;
                     accumPayment = 0;
@@ -203,14 +313,8 @@
 
             }
 
-            // tabAfterTotal still holds the last pass's value, so the Total line uses one tab if
-            // the final year total or the grand total exceeds 1,000,000; with nper 0 it is empty.
-            if (totMonthly > 1000000)
-            {
-                tabAfterTotal = "\t";
-            }
-
-            List1.Items.Add("Total " + mTabList + string.Format(numberFormat, totMonthly) + tabAfterTotal + string.Format(numberFormat, totPayment) + mTabList + string.Format(numberFormat, totInterest));
+            // The Total line fills the first four columns like a yearly subtotal.
+            List1.Items.Add(FormatRow("Total ", totMonthly, totPayment, totInterest));
             List1.Items.Add("———————————————————————————————————————————————————————————————————————");
 
 
@@ -285,16 +389,22 @@
             topmargin = topmargin + printFont.Height;
             e.Graphics.DrawString("——————————————————————————————" + "\r\n", printFont, Brushes.Black, lmargin, topmargin);
             topmargin = topmargin + printFont.Height * 2;
-            e.Graphics.DrawString(mPrintText + "\r\n", printFont, Brushes.Black, lmargin, topmargin);
+            // The table runs from the left margin to the right margin; the header, its rule and
+            // every row are one font height tall and use the same columns as the screen.
+            float tableWidth = e.MarginBounds.Right - lmargin;
+            if (mColumnHeaders != null)
+            {
+                DrawColumns(e.Graphics, string.Join("\t", mColumnHeaders), printFont, Brushes.Black, new RectangleF(lmargin, topmargin, tableWidth, printFont.Height));
+            }
             topmargin = topmargin + printFont.Height;
-            e.Graphics.DrawString("———————————————————————————————————————————————————————————————————————" + "\r\n", printFont, Brushes.Black, lmargin, topmargin);
+            DrawColumns(e.Graphics, "———————————————————————————————————————————————————————————————————————", printFont, Brushes.Black, new RectangleF(lmargin, topmargin, tableWidth, printFont.Height));
             topmargin = topmargin + printFont.Height;
 
             // On later pages printList holds only the rows not yet printed, so drawing always
             // starts at index 0.
             for (int i = 0; i < printList.Count; i++)
             {
-                e.Graphics.DrawString(printList[i], printFont, Brushes.Black, lmargin, topmargin);
+                DrawColumns(e.Graphics, printList[i], printFont, Brushes.Black, new RectangleF(lmargin, topmargin, tableWidth, printFont.Height));
                 topmargin = topmargin + printFont.Height;
                 // When a row passes the bottom margin, another page is requested and rows up to
                 // and including index i are dropped so the next call continues after it.
